The class page can add article classes and, in manage mode, delete leaf classes, but there is no way to correct a class name once it exists. A typo means deleting the class and adding it again. That also deletes every article in the class, and it only works for classes without children. Opening the page with YX_SF=Edit and a YX_MID should load that class's current name into the existing form and save the new name on submit. Nothing else about the class should change. The rename must still refuse a name that another class already uses, but not the class's own current name.

Page_Load has two branches. With YX_SF=Manage it hides Panel1, shows Panel2 and binds the class grid. In every other case it shows Panel1, the add form, and if YX_SF is "Del" it then deletes the class given by YX_MID. Any other value of YX_SF, including "Edit", just shows an empty add form. Submitting that form runs Button1_Click, which calls Add_ArticleClass and creates a new row. Today the only way to "rename" a class is to delete it and add a replacement.

That workaround is destructive. del refuses any class whose YX_Child is not zero. When it succeeds, it also runs "delete from YX_CmsArticle where YX_NewsClass=" with the class id, so all articles in the class go with it. The replacement class gets a new YX_ID, a new place in the sibling chain and a new YX_OrderID. Fixing a misspelt name should touch none of that.

I want a rename that leaves the tree alone. The row already carries YX_ParentID, YX_DePath, YX_Child, YX_PrevID, YX_NextID, YX_OrderID and YX_ChannelClass. Moving a class to another parent would mean relinking two sibling chains and renumbering YX_OrderID over a subtree, which is far more than this need calls for. The keywords, content and page type are written through Add_ArticleClass in another class, and I do not know their column names from this page. So the edit mode changes exactly one column, YX_ClassName, by YX_ID. That I can write with certainty.

For the form I reuse Panel1 rather than build a new panel, since I cannot add controls from here. In edit mode Page_Load shows Panel1, hides Panel2 and loads the row. The row's name goes into ClassName.Text, and the id goes into ViewState["EditID"]. Keys_Words and CheckBox1 are disabled, so a user does not think those fields are being saved. The "classroot" and "content1" inputs are plain form fields from the markup, so I cannot prefill or disable them. They are simply ignored in edit mode, and I say so in a comment.

I also set HiddenField1.Value from the row's YX_ChannelClass. On first load it holds Request["ChannelID"], and Button1_Click reads it back after postback through view state. An edit link that forgets ChannelID would otherwise send the user back to a manage list with an empty ChannelID, which Convert.ToInt16 in bind cannot parse. Taking the channel from the row makes the return trip correct whatever the URL carried. The comment in Button1_Click that describes the hidden field needs a mention of this second source.

For carrying the edit state across the postback, ViewState is the natural choice. The page already relies on view state for HiddenField1, and Button1_Click runs on a postback where Request.QueryString still holds the original YX_SF. But it is cleaner to decide from state the page set itself. At the top of Button1_Click, if ViewState["EditID"] is present, the click goes to the rename path and returns before the add logic runs. Adding is untouched when the key is absent, which is every case that exists today.

The duplicate check is the subtle part. check_name counts rows with the same YX_ClassName across all channels and accepts only zero. If a rename reused it unchanged, saving a class under its current name would count the class's own row and be rejected. Changing only the letter case would fail the same way under a case-insensitive collation. So check_name gains a second form that takes an id to exclude. I append "and YX_ID<>@ExcludeID" only when that id is not zero, rather than always. That way the existing one-argument check_name runs exactly the same SQL as today, with no reliance on whether a row with YX_ID 0 exists. It probably does not, since 0 means "no parent" in YX_ParentID, but I do not need to depend on that. check_name is public and may be called elsewhere, so its signature stays, and it delegates with 0.

The existing channel-free scope stays as the comment describes it. A rename is rejected if any class in any channel already has the new name, which matches what the add path enforces. Making renames stricter or looser than adds would be surprising.

For the rename itself I follow check_name's pattern: open the connection, use a parameterised SqlCommand, and close in finally. The update is "update YX_Article_CMSClass set YX_ClassName=@ClassName where YX_ID=@ID". On success it calls DrabeTra.DrabeTra_fc.Show_Msg with "操作成功！", as the add path does, and returns to the manage view for HiddenField1.Value's channel. A duplicate gets the same alert text the add path uses. A blank name gets its own alert. Without that, a rename could leave a class with an empty label in the tree, and Str_Class would render an empty bold tag or a bare "├".

Loading an id that matches no row must not crash. Str_Class reads Rows[0] before it checks the count. In the new loader I check Rows.Count first and answer a missing class with an alert and history.back, followed by Response.End. YX_MID goes through the same Convert.ToInt16 as for Del. A missing YX_MID becomes 0, finds no row and gets the alert. A value above 32767 still throws OverflowException as the Page_Load comment says, so that comment stays correct.

The manage grid needs a way to reach the edit mode. Str_Class and ShowPage are public and are probably called from the grid's item template, so I add a public helper in the same spirit. It builds the edit URL for a row, passing YX_SF=Edit, YX_MID and the ChannelID from HiddenField1. In manage mode that field is set before bind() runs, so the helper returns a usable link during data binding. Until the template uses it, the edit mode is still reachable by URL.

Two examples. Say class 5 is named "新闻" and the URL is YX_AddArticleClass.aspx?YX_SF=Edit&YX_MID=5&ChannelID=2. Today that shows an empty add form, and submitting it with "新闻动态" adds a sixth class, if the name is free, and leaves 5 untouched. After the change the form opens with "新闻" in ClassName. Submitting "新闻动态" counts other rows with that name, excluding YX_ID 5. If the count is zero it updates row 5's YX_ClassName and returns to the manage view for channel 2. YX_OrderID, the sibling links and the articles are all unchanged. Submitting "新闻" unchanged counts zero rows, because row 5 is excluded, and succeeds as a no-op where the plain check would have found one row and refused.

A test should pin down several things. A plain add with no edit state still inserts through Add_ArticleClass and is still refused for a name used anywhere. A rename to the class's own current name succeeds. A rename to a name held by another class, including in another channel, is refused with the existing message. A blank rename is refused. An unknown YX_MID in edit mode gives the alert instead of an exception. After a rename the row keeps its YX_ID, YX_ParentID and YX_OrderID, and its articles still exist.

@@ -28,6 +28,13 @@
 
                 bind();
             }
+            else if (sf == "Edit")
+            {
+                // Edit mode reuses the add form to rename an existing class.
+                Panel2.Visible = false;
+                Panel1.Visible = true;
+                load_edit(YX_ID);
+            }
             else
             {
                 Panel2.Visible = false;
@@ -43,13 +50,19 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // In edit mode the form renames the loaded class instead of adding a new one.
+        if (ViewState["EditID"] != null)
+        {
+            update_name(Convert.ToInt32(ViewState["EditID"]));
+            return;
+        }
         SolsaLio_List cls = new SolsaLio_List();
         int ParentID = Convert.ToInt16(Request.Form["classroot"]);
         string classname = this.ClassName.Text;
         string keywords = this.Keys_Words.Text;
         string content = Request.Form["content1"];
-        // The hidden field is set only on the first load and carries the channel across postbacks
-        // through view state.
+        // The hidden field is set only on the first load (from the query string, or from the class
+        // row in edit mode) and carries the channel across postbacks through view state.
         int ChannelId = Convert.ToInt16(HiddenField1.Value);
         int PageType = 0;
         if (CheckBox1.Checked)
@@ -67,6 +80,64 @@
             Response.Write("<script>alert('该分类名称已经存在！返回请从新填写！');history.back()</script>");
             Response.End();
         }        
+    }
+    private void load_edit(int YX_ID)
+    {
+        YX_sql Sql = new YX_sql();
+        Sql.Open();
+        string sql = "select * from YX_Article_CMSClass where YX_ID=" + YX_ID + "";
+        SqlDataAdapter da = new SqlDataAdapter(sql, Sql.con);
+        DataSet ds = new DataSet();
+        da.Fill(ds, "EditClass");
+        Sql.Close();
+        DataTable table = ds.Tables["EditClass"];
+        if (table.Rows.Count == 0)
+        {
+            Response.Write("<script>alert('该分类不存在！');history.back()</script>");
+            Response.End();
+            return;
+        }
+        DataRow dr = table.Rows[0];
+        this.ClassName.Text = dr["YX_ClassName"].ToString();
+        // The channel comes from the row, so the return to the manage list is right even when the
+        // link did not carry ChannelID.
+        HiddenField1.Value = dr["YX_ChannelClass"].ToString();
+        ViewState["EditID"] = YX_ID;
+        // Only the name is saved in edit mode; keywords, page type, parent and content are ignored.
+        this.Keys_Words.Enabled = false;
+        this.CheckBox1.Enabled = false;
+    }
+    private void update_name(int YX_ID)
+    {
+        string classname = this.ClassName.Text;
+        if (classname.Trim() == "")
+        {
+            Response.Write("<script>alert('分类名称不能为空！');history.back()</script>");
+            Response.End();
+            return;
+        }
+        // The class's own row is excluded, so keeping the current name is not a conflict.
+        if (!check_name(classname, YX_ID))
+        {
+            Response.Write("<script>alert('该分类名称已经存在！返回请从新填写！');history.back()</script>");
+            Response.End();
+            return;
+        }
+        YX_sql Sql = new YX_sql();
+        Sql.Open();
+        try
+        {
+            string sql = "update YX_Article_CMSClass set YX_ClassName=@ClassName where YX_ID=@ID";
+            SqlCommand yx = new SqlCommand(sql, Sql.con);
+            yx.Parameters.AddWithValue("@ClassName", classname);
+            yx.Parameters.AddWithValue("@ID", YX_ID);
+            yx.ExecuteNonQuery();
+        }
+        finally
+        {
+            Sql.Close();
+        }
+        DrabeTra.DrabeTra_fc.Show_Msg("操作成功！", "YX_AddArticleClass.aspx?YX_SF=Manage&ChannelID=" + HiddenField1.Value);
     }
     private void bind()
     {
@@ -187,14 +258,28 @@
     }
     public bool check_name(string classname)
     {
+        return check_name(classname, 0);
+    }
+    // A non-zero excludeID leaves that row out of the count, so a class being renamed does not
+    // collide with its own name. With 0 the query is the same as for adding.
+    public bool check_name(string classname, int excludeID)
+    {
         YX_sql Sql = new YX_sql();
         Sql.Open(); 
         try
         {
             // There is no channel filter, so a name is rejected if any channel already uses it.
             string sql = "select count(*) from YX_Article_CMSClass where YX_ClassName=@ClassName";
+            if (excludeID != 0)
+            {
+                sql += " and YX_ID<>@ExcludeID";
+            }
             SqlCommand yx = new SqlCommand(sql, Sql.con);
             yx.Parameters.AddWithValue("@ClassName", classname ?? "");
+            if (excludeID != 0)
+            {
+                yx.Parameters.AddWithValue("@ExcludeID", excludeID);
+            }
             
             int Num = 0;
             Num = Convert.ToInt16(yx.ExecuteScalar());
@@ -220,6 +305,11 @@
         {
             Sql.Close();
         }
+    }
+    // Link for the manage grid that opens the add form in edit mode for one class.
+    public string EditUrl(int YX_ID)
+    {
+        return "YX_AddArticleClass.aspx?YX_SF=Edit&YX_MID=" + YX_ID + "&ChannelID=" + HiddenField1.Value;
     }
     public string ShowPage(int PageType)
     {
